Settings read from a component can be altered through the tree nodes or through the JSON object, and both act on the same data. Once a value is altered, the one that was read is gone: nobody can tell which settings the user touched, and nothing can be undone short of reading the component again and building a new tree. We want to be able to ask which settings differ from what was read, identified by their path, and to put those back to the values read without the existing tree losing its link to the data.

`Create` serialises the component's view model into `_jObject`, and the tree nodes hold tokens from that same object. That sharing is deliberate, since a change made on one side is seen on the other, but it also means every edit overwrites the only copy of the value. After an edit, nothing in this class remembers what the component said when it was read, so neither "what changed" nor "undo" can be answered.

The need is therefore a second, untouched copy taken at the moment of reading. I take it with `DeepClone` straight after `JObject.FromObject`, before any tree is built. Placing it there keeps the two objects a matching pair: if serialisation throws, neither field is assigned, and if a `TreeCreator` throws later, both already describe the same reading. Running `Create` again replaces both, so the comparison starts afresh from the new reading, which seems the only sensible meaning.

Another route would be to call `GetViewModel` again and serialise a second time when someone asks for the differences. I reject that because the model may have moved on in the meantime, and a setting altered in the model would then look like a user's edit. Recording edits as they happen is no better: it would need hooks in the tree nodes and would still miss changes made directly on the JSON object. Comparing against a copy catches both kinds.

The comparison walks the original's properties by name. Where both sides hold an object it goes one level deeper; anywhere else it uses `JToken.DeepEquals` and reports the property if the values differ. An array thus counts as one setting. The path comes from Json.NET's own `Path`, which gives the same dotted form as the `"General.Frame.TopQ"` passed to `TreeCreator`, so a caller can hand a reported path to `SelectToken` on the JSON object. Properties that were not there at reading time are not reported; the view model probably fixes the set of names, so edits should only touch values, and I state the limit in a comment.

Reverting is where the sharing matters most. Swapping `_jObject` for a fresh clone would be one line, but the tree would go on holding tokens from the abandoned object, and later edits there would vanish silently. So for a plain value I write the old content into the existing `JValue`, which leaves the token itself in place. Only when one side is not a plain value, such as an array, do I assign a clone through the owning object, and a node holding the replaced token would then be detached. The changes are collected into a list first, so the walk is finished before anything is written.

Take a reading where `General.Frame` has a `Name` of `"A"`, and a node sets it to `"B"`. At present the JSON object says `"B"` and the `"A"` exists nowhere in this class. With the copy in place, `GetChangedPaths` gives the single entry `General.Frame.Name`, and after `RevertChanges` the same token reads `"A"` again and the list is empty. A second case is a number 90 overwritten with the string `"90"`: `DeepEquals` also compares token types, so this is reported as a change. I accept that, because the serialised form really is different, and reverting restores the number as a number.

Before `Create` has run there is nothing to compare, so the list is empty and reverting does nothing. `DashboardControlViewModel` only calls `Create` and `GetProperties`, and those give it what they give now. It keeps the creator in a local variable, though, so it would have to hold on to it before it could offer an undo. Whether the nodes redraw when a token's value is put back still has to be checked in the tree view model; they probably copy the text when they are built.

A test should pin down that an untouched reading gives no paths, that one nested edit gives exactly its own path, that reverting keeps the identity of the `JValue` as well as its content, and that a second `Create` clears earlier differences. An array edit deserves its own case, since it takes the other branch.

@@ -2,8 +2,11 @@
  * Turns a Tekla component's view model into a JObject and builds display tree nodes from it.
  * Create does all the work and must run first; until then GetJObject and GetProperties both return
  * null. The tree nodes hold tokens from the same JObject that GetJObject hands out, so a change
- * made through either one is seen by the other.
+ * made through either one is seen by the other. Create also keeps an untouched copy of what it
+ * read; GetChangedPaths compares against that copy and RevertChanges restores from it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TimberFrame.DashboardCode.SubSettingCreators.Models;
 using Tekla.Structures.Model;
 using TimberFrame.DashboardCode.SubSettingCreators.TreeViewCreators;
@@ -21,6 +24,8 @@
         private readonly Component? _component;
         public ObservableCollection<TreeViewViewModel> _properties { get; set; } = null!;
         private JObject? _jObject;
+        // The settings as Create read them. Never handed out, so it stays as it was read.
+        private JObject? _originalJObject;
         private readonly ObservableCollection<SubSettingToken> _selectedTokens;
 
         public SubSettingCreator(Component? component)
@@ -39,6 +44,7 @@
                     ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor
                 };
                 _jObject = JObject.FromObject(viewModel, jsonSerializerSettings);
+                _originalJObject = (JObject)_jObject.DeepClone();
                 var frameTreeCreator = new TreeCreator(_jObject, "General.Frame.TopQ", "Frame");
                var  treeViewViewModel = frameTreeCreator.Create();
                 // TreeCreator keeps only name properties, so this Boven tree holds General.Frame's
@@ -65,5 +71,47 @@
         {
             return _jObject;
         }
+
+        // Paths such as "General.Frame.Name" of the settings that differ from what Create read.
+        public IReadOnlyList<string> GetChangedPaths()
+        {
+            return FindChanges(_originalJObject, _jObject).Select(change => change.Original.Path).ToList();
+        }
+
+        public void RevertChanges()
+        {
+            foreach (var (original, owner) in FindChanges(_originalJObject, _jObject).ToList())
+            {
+                if (original.Value is JValue originalValue && owner[original.Name] is JValue currentValue)
+                {
+                    // Written into the existing token, because the tree nodes hold on to it.
+                    currentValue.Value = originalValue.Value;
+                }
+                else
+                {
+                    owner[original.Name] = original.Value.DeepClone();
+                }
+            }
+        }
+
+        // Owner is the object in the current settings that the original property belongs to.
+        // Properties that did not exist when Create ran are not reported.
+        private static IEnumerable<(JProperty Original, JObject Owner)> FindChanges(JObject? original, JObject? current)
+        {
+            if (original == null || current == null) yield break;
+
+            foreach (var property in original.Properties())
+            {
+                var currentValue = current[property.Name];
+                if (property.Value is JObject originalChild && currentValue is JObject currentChild)
+                {
+                    foreach (var change in FindChanges(originalChild, currentChild)) yield return change;
+                }
+                else if (!JToken.DeepEquals(property.Value, currentValue))
+                {
+                    yield return (property, current);
+                }
+            }
+        }
     }
 }
